The agent's tenant manager changes its current tenant identity from several sources: service info change events, IPC connects, backend token requests, and identity and token changes from the desktop client authentication provider. These probably arrive on different threads, yet the checks and updates are not coordinated. Two identical updates can both reconfigure the service and announce the change twice. A token refresh racing a "not configured" report can crash, or push the cleared tenant back to the service. Each identity change, with its service and token-manager update and its notification, should be applied whole and in order.

The manager keeps one piece of state, the `TenantIdentity` property, and several code paths write it. `OnServerInfoChanged` assigns it directly from the server info. In the same step it calls `_tokenManager.AddToken` or `_tokenManager.Reset()` and then always raises `TenantIdentityChanged`. `SetTenantIdentity` compares the new value with the current one through `TenantIdentity.HasEqualValues`. If they differ, it calls `_ipcServerCaller.ConfigureTenant`, assigns the property, raises the event and publishes a `LinkTenantEventData`. `ChangeTokenInCurrentTenantIdentity` reads the property, checks it for null, reads `TenantIdentity.Token.TenantId` and `TenantIdentity.TenantProfile`, and hands a rebuilt identity to `SetTenantIdentity`. `UnsetTenantAsync` calls `SetTenantIdentity(null)` and then writes `TenantIdentity = null` itself.

None of these paths takes a lock. The callers are an event manager that publishes asynchronously, IPC connect notifications, and event handlers on the desktop client authentication provider. They probably do not share one thread. The class is registered as a single instance, so every one of these sources reaches the same object and the same property.

The first problem is a plain check-then-act race in `SetTenantIdentity`. Suppose two calls arrive with equal identities, for example one from the provider's `TenantIdentityChanged` and one from a token change that rebuilds the same value. Both can run `HasEqualValues` against the old current identity before either assigns. Both pass. The service then receives `ConfigureTenant` twice, listeners see two `TenantIdentityChanged` events, and two link events go out. The equality guard exists to prevent exactly that.

The second problem is worse. `ChangeTokenInCurrentTenantIdentity` reads `TenantIdentity` three separate times. Say the service reports a state other than `TenantConfigured` while a tenant token change is being handled. Thread A in `OnServerInfoChanged` sets the property to null, resets the token manager and raises the event with null. Thread B passed the null check just before that. If B reads `TenantIdentity.Token` after A's write, it throws a `NullReferenceException` inside an event handler. If B instead read the profile before A's write, it builds an identity from the stale profile and calls `SetTenantIdentity`. There `HasEqualValues(null, newIdentity)` is false, so `ConfigureTenant` sends the tenant back to the service that has just reported it unconfigured. The agent and the service then disagree, and the change comes from the agent itself.

The third problem is smaller. The extra `TenantIdentity = null` in `UnsetTenantAsync` is a write that bypasses everything: no service call, no event. If another thread sets a new identity between `SetTenantIdentity(null)` returning and that line, the new identity is wiped silently. The service stays configured for it and listeners never hear it went away. On a single thread the line is a no-op, because `SetTenantIdentity(null)` has already left the property null or found it null.

My fix is one private lock object that guards every transition of the identity. A transition covers the comparison, the IPC configuration, the assignment, the token manager update and the event that reports it. `SetTenantIdentity` runs its whole body under the lock. `OnServerInfoChanged` keeps its log call outside the lock and runs the state branch and the event under it. `ChangeTokenInCurrentTenantIdentity` takes the lock and reads the property once into a local, `currentTenantIdentity`. It uses that local for the null check, the tenant id comparison and the profile, then calls `SetTenantIdentity` while still holding the lock. `UnsetTenantAsync` loses its redundant write.

The code suggests two alternatives, and I reject both. One is to only take a local snapshot in `ChangeTokenInCurrentTenantIdentity`. That removes the `NullReferenceException` but still lets a stale profile be pushed back after a clear, and it does nothing for the duplicate configuration. The other is to use `Interlocked.CompareExchange` on a backing field. That makes the assignment atomic but cannot cover the `ConfigureTenant` call, which must happen before the assignment. It also cannot keep the event ordered with the state. The comment in `SetTenantIdentity` requires that handlers of `TenantIdentityChanged` see an identity that has already been sent over IPC. Only a lock that spans the IPC call, the assignment and the invocation keeps that promise when callers run concurrently.

I raise `TenantIdentityChanged` inside the lock on purpose. If it were raised after releasing the lock, two transitions could finish in one order and notify in the other. A listener would then end up believing in the older identity. `OnServerInfoChanged` fires the event even when nothing changed, precisely so listeners refresh, and out-of-order refreshes would defeat that.

Holding a lock while invoking handlers and making an IPC call has a cost, and I want it stated in the comments. C# `lock` uses `Monitor`, which is re-entrant. A handler that calls back into `SetTenantIdentity` on the same thread therefore does not deadlock. The same property lets `ChangeTokenInCurrentTenantIdentity` call `SetTenantIdentity` while holding the lock. A handler that blocks on another thread which itself needs the manager could deadlock. That was already a poor pattern for a synchronous event. `PublishAsync` stays unawaited inside the lock, so the link event cannot hold the lock open on asynchronous work. Only whatever runs synchronously before its first await happens under the lock.

`UnsetTenantAsync` cannot hold the lock across its awaits, and it does not need to. Each step that touches the identity locks for itself. The sequence of token invalidation, clearing, unlink publishing and reloading the server info stays as it is. Its summary comment stays true: clearing still configures a null tenant, raises the change event and publishes a link event with nulls. I put a short comment where the removed write stood to say why it must not come back. I also update the class comment and the `OnServerInfoChanged` summary to describe the serialization. A new private field gets a comment explaining what it guards.

Two examples show the difference. Start with a current identity for tenant id 5, and a service report whose state is not `TenantConfigured` racing a tenant token change for tenant id 5. Today the result depends on timing. The token handler may throw when it reads `Token` on a now-null property. Or it may call `ConfigureTenant` with tenant 5 and leave `TenantIdentity` set to tenant 5 right after the service said no tenant is configured. With the lock, either the token change completes first and the report then clears everything, or the report clears first and the token handler sees null and returns. Both orders end with a null identity and a reset token manager.

Now take two concurrent `SetTenantIdentity` calls with equal identities for tenant 7 while the current identity is tenant 3. Today `ConfigureTenant` can be called twice, with two change events and two link events. With the lock, the second call compares against tenant 7, gets true from `HasEqualValues`, and returns without contacting the service.

Nothing changes for single-threaded callers. The same calls happen in the same order, with the same arguments and the same events. The public surface is untouched: `SetTenantIdentity`, `UnsetTenantAsync`, `GetBackendTenantInfo`, the `TenantIdentity` property and both events keep their signatures. The registration as `IAgentTenantManager` keeps working. Reads of the property from outside stay unlocked. A reference read is atomic and sees either the old or the new identity, never a torn one.

A test should use a fake server caller whose `ConfigureTenant` blocks on a signal. It should start two `SetTenantIdentity` calls with equal identities on separate threads and assert that `ConfigureTenant` is received once and `TenantIdentityChanged` fires once. A second test should raise a tenant `TokenChanged` on one thread while a `ServerInfoChangedEventArgs` with a non-configured state is published on another. It should assert that nothing throws and the final identity is null. It should also assert that `ConfigureTenant` is never called with the old tenant after the clear.

@@ -6,7 +6,9 @@
  * from the desktop client authentication provider go the other way through SetTenantIdentity,
  * which pushes the identity to the service, raises TenantIdentityChanged and publishes a link
  * event. Listeners therefore see TenantIdentityChanged both from server updates and from local
- * changes.
+ * changes. The sources above arrive on different threads, so every change of the identity, the
+ * matching service and token manager calls, and the event that reports it run under one lock;
+ * listeners see changes in the order they were applied.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
     private readonly IServerCaller _ipcServerCaller;
     private readonly ITokenManager _tokenManager;
 
+    // Guards TenantIdentity together with the IPC configuration, token manager updates and the
+    // TenantIdentityChanged event that belong to the same change. Monitor is re-entrant, so
+    // handlers and helpers that call SetTenantIdentity on the same thread do not deadlock.
+    private readonly object _tenantIdentityLock = new object();
+
     public event EventHandler<InteractiveActionFinishedEventArgs> InteractiveActionFinished;
     public event EventHandler<TenantIdentityChangedEventArgs> TenantIdentityChanged;
     public TenantIdentity TenantIdentity { get; private set; }
@@ -98,48 +105,57 @@
 
     /// <summary>
     /// Swaps only the token and keeps the profile; when there is no current identity, or the token
-    /// belongs to a different tenant id, nothing changes.
+    /// belongs to a different tenant id, nothing changes. The current identity is read once under
+    /// the lock, so a concurrent clear from the service cannot be undone with a stale profile.
     /// </summary>
     private void ChangeTokenInCurrentTenantIdentity(Token token)
     {
-        if (TenantIdentity == null)
-        {
-            return;
+        lock (_tenantIdentityLock)
+        {
+            var currentTenantIdentity = TenantIdentity;
+            if (currentTenantIdentity == null)
+            {
+                return;
+            }
+
+            if (currentTenantIdentity.Token.TenantId != token.TenantId)
+            {
+                return;
+            }
+
+            //Recreate to invoke event
+            var newTenantIdentity = new TenantIdentity
+            {
+                TenantProfile = currentTenantIdentity.TenantProfile,
+                Token = token
+            };
+            SetTenantIdentity(newTenantIdentity);
         }
-
-        if (TenantIdentity.Token.TenantId != token.TenantId)
-        {
-            return;
+    }
+
+    public void SetTenantIdentity(TenantIdentity tenantIdentity)
+    {
+        lock (_tenantIdentityLock)
+        {
+            // Equal values return before anything is sent, so a repeated identity neither reconfigures
+            // the service nor raises the change or link event. The comparison and the assignment sit
+            // under the same lock, so two callers with the same identity cannot both pass it.
+            if (TenantIdentity.HasEqualValues(TenantIdentity, tenantIdentity))
+            {
+                return;
+            }
+
+            // The service is configured before the property and listeners change, so
+            // TenantIdentityChanged handlers see an identity that has already been sent over IPC.
+            _ipcServerCaller.ConfigureTenant(tenantIdentity);
+            TenantIdentity = tenantIdentity;
+            TenantIdentityChanged?.Invoke(this, new TenantIdentityChangedEventArgs(tenantIdentity));
+
+
+            // Not awaited; with a null identity the link event carries a null profile and a null
+            // token.
+            _eventManager.PublishAsync(new LinkTenantEventData(tenantIdentity?.TenantProfile, tenantIdentity?.Token));
         }
-
-        //Recreate to invoke event
-        var newTenantIdentity = new TenantIdentity
-        {
-            TenantProfile = TenantIdentity.TenantProfile,
-            Token = token
-        };
-        SetTenantIdentity(newTenantIdentity);
-    }
-
-    public void SetTenantIdentity(TenantIdentity tenantIdentity)
-    {
-        // Equal values return before anything is sent, so a repeated identity neither reconfigures
-        // the service nor raises the change or link event.
-        if (TenantIdentity.HasEqualValues(TenantIdentity, tenantIdentity))
-        {
-            return;
-        }
-
-        // The service is configured before the property and listeners change, so
-        // TenantIdentityChanged handlers see an identity that has already been sent over IPC.
-        _ipcServerCaller.ConfigureTenant(tenantIdentity);
-        TenantIdentity = tenantIdentity;
-        TenantIdentityChanged?.Invoke(this, new TenantIdentityChangedEventArgs(tenantIdentity));
-
-
-        // Not awaited; with a null identity the link event carries a null profile and a null
-        // token.
-        _eventManager.PublishAsync(new LinkTenantEventData(tenantIdentity?.TenantProfile, tenantIdentity?.Token));
     }
 
 
@@ -152,8 +168,9 @@
     public async Task UnsetTenantAsync()
     {
         await _tokenManager.InvalidateTokenAsync(Reference.Tenant);
+        // SetTenantIdentity already clears the property under the lock; writing it again here
+        // could wipe an identity another thread set in between without telling the service.
         SetTenantIdentity(null);
-        TenantIdentity = null;
 
         await _eventManager.PublishAsync(new UnlinkTenantEventData());
 
@@ -170,7 +187,8 @@
     /// <summary>
     /// Any state other than TenantConfigured clears the identity and all tokens. TenantConfigured
     /// with a null identity keeps the current one. The change event always fires, even when nothing changed, so
-    /// listeners refresh.
+    /// listeners refresh. The state change, the token manager update and the event run under the
+    /// lock, so they cannot interleave with a local change.
     /// </summary>
     private void OnServerInfoChanged(ServerInfoEventData serverInfo)
     {
@@ -179,20 +197,23 @@
             serverInfo?.State, serverInfo?.TenantIdentity?.TenantProfile?.TenancyName,
             serverInfo?.TenantIdentity?.TenantProfile?.Name);
 
-        if (serverInfo.State != AuthenticationState.TenantConfigured)
-        {
-            TenantIdentity = null;
-            _tokenManager.Reset();
+        lock (_tenantIdentityLock)
+        {
+            if (serverInfo.State != AuthenticationState.TenantConfigured)
+            {
+                TenantIdentity = null;
+                _tokenManager.Reset();
+            }
+            else if (serverInfo.TenantIdentity != null)
+            {
+                // Assigned directly rather than through SetTenantIdentity, so nothing is sent back to
+                // the service and no link event is published.
+                TenantIdentity = serverInfo.TenantIdentity;
+
+                _tokenManager.AddToken(TenantIdentity.Token, Reference.Tenant, true);
+            }
+            //fire event to see changes even with the same tenant identity
+            TenantIdentityChanged?.Invoke(this, new TenantIdentityChangedEventArgs(TenantIdentity));
         }
-        else if (serverInfo.TenantIdentity != null)
-        {
-            // Assigned directly rather than through SetTenantIdentity, so nothing is sent back to
-            // the service and no link event is published.
-            TenantIdentity = serverInfo.TenantIdentity;
-
-            _tokenManager.AddToken(TenantIdentity.Token, Reference.Tenant, true);
-        }
-        //fire event to see changes even with the same tenant identity
-        TenantIdentityChanged?.Invoke(this, new TenantIdentityChangedEventArgs(TenantIdentity));
     }
 }
